The test helper repeats itself where it matters. The check that nothing logged an exception is written out twice, in the constructor and in the command runner, along with the "EXCEPTION" marker and the log handler that writes it. The printed table is split into lines in three separate accessors. In the save writer, the "2C# QH" card lists are split and turned into cards by three separate hand-written pieces. These copies should be collapsed so each rule lives in one place, without changing what any test sees or checks.

Three small rules are repeated across the helper. The first is exception detection. The log handler prefixes exception messages with "EXCEPTION " and appends the stack trace, and it tests eType == LogType.Exception twice in one expression to do so. Both the constructor and Do then run the same assertion: Assert.DoesNotContain(Log, l => l.StartsWith("EXCEPTION")). The marker string appears three times, so the writer and the reader of the marker could drift apart if one of them were edited alone.

My plan is to hold the marker in a private const, EXCEPTION, with the value "EXCEPTION". The handler becomes one conditional: exception entries get EXCEPTION + " " + sCondition + sStack, and everything else gets sCondition alone. That is exactly what the old two-ternary concatenation produced. Take a warning "x" with stack "s": today that gives "" + "x" + "" = "x", and afterwards it gives "x". An exception "boom" with stack "at A" gives "EXCEPTION boomat A" both ways. The check itself moves into one method, AssertNoExceptions, which the constructor and Do both call. It still uses StartsWith against the unspaced "EXCEPTION", so it matches exactly the same entries as before. I deliberately do not put the space into the constant, because that would loosen the check.

A const is a literal field, so Fresh's reflection sweep skips it through !f.IsLiteral and will not try to reset it between runs. I make the method public, so a test that does its own scene calls can use the same assertion rather than copying the lambda a third time.

The second repeat is in the table accessors. Line, Board and TopRow each call Table.Split('\n') and then filter. I add a Lines property that returns the untrimmed split, and each accessor reads from it. The trimming stays exactly where it is today. Line trims every line before matching its prefix. Board matches on untrimmed lines, so StartsWith("P") keeps its current meaning. TopRow trims only the line it picks. Each access still reprints the table through Scene.Table(), which is the same as before, so a test that runs a command and then reads a line still sees the fresh state.

The third repeat is in WriteSave. The piles loop and the foundations loop each split their string on spaces with RemoveEmptyEntries and pass every piece through Card. The used set then splits again, this time on a joined and '#'-stripped string. I introduce a private Names that does the split, and a public Cards(string) that maps those names through Card. The two loops then iterate Cards(sPile) and Cards(sFoundation). The used set becomes piles.Concat(foundations).SelectMany(Names) with '#' removed from each name.

Removing '#' per name rather than from the joined string gives the same set. Joining with spaces and splitting again only regroups tokens that were already separated by spaces, and empty pile strings contribute no names either way. With PILES, for example, the set is {KS, 2C, QH, 3C, JC, AH, 4D, 9S, 3H, 5S, 8D} under both forms. With the four strings of ALL_BUT_KH it is all 51 cards except KH under both, so the stock still ends up holding exactly KH.

I considered a generic helper that fills any model from a string, but I do not know whether PilesModel and FoundationModel share a base type with AddCard, so I keep the two small loops. The loop variable card inside them does not clash with the later foreach over the deck, because those loops are sibling scopes rather than nested ones. Method groups such as Select(Card) already fit the file's style, since callers write Select(Game.Name).

Nothing that callers use changes. Pile, Foundation, Table, Line, Board, TopRow, Card, Name, WriteSave, PILES and the foundation arrays keep their names and results. Log receives the same strings, so checks that no entry starts with "Sound" still hold. The existing suites are the real proof: a test that restarts a saved game and compares Board, TopRow and Pile output should pass unchanged. A saved table built from PILES should still show 3H and 2S in pile 6 after the move.

@@ -18,14 +18,21 @@
 	public Scene Scene;
 	public string Folder;
 	public List<string> Log = new List<string>();
+	private const string EXCEPTION = "EXCEPTION";
 
 	public Game(string sFolder = null)
 	{
 		Folder = Fresh(sFolder);
-		Application.logMessageReceived += (sCondition, sStack, eType) => Log.Add((eType == LogType.Exception ? "EXCEPTION " : "") + sCondition + (eType == LogType.Exception ? sStack : ""));
+		Application.logMessageReceived += (sCondition, sStack, eType) => Log.Add(eType == LogType.Exception ? EXCEPTION + " " + sCondition + sStack : sCondition);
 		Scene = new Scene();
 		Scene.Start();
-		Assert.DoesNotContain(Log, l => l.StartsWith("EXCEPTION"));
+		AssertNoExceptions();
+	}
+
+	/// <summary>Fails the test if anything logged an exception so far.</summary>
+	public void AssertNoExceptions()
+	{
+		Assert.DoesNotContain(Log, l => l.StartsWith(EXCEPTION));
 	}
 
 	/// <summary>A new start of the app in that data folder (else a new one): the statics of the game and
@@ -57,16 +64,18 @@
 	public string Do(string sCommand)
 	{
 		string sReply = Scene.Run(sCommand);
-		Assert.DoesNotContain(Log, l => l.StartsWith("EXCEPTION"));
+		AssertNoExceptions();
 		return sReply;
 	}
 
 	public string Table { get { return Scene.Table(); } }
-	public string Line(string sStart) { return Table.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(sStart)) ?? ""; }
+	/// <summary>The table's lines as printed, untrimmed.</summary>
+	public string[] Lines { get { return Table.Split('\n'); } }
+	public string Line(string sStart) { return Lines.Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(sStart)) ?? ""; }
 	public string Pile(int n) { return string.Join(" ", Scene.Pile(n - 1)); }
 	public string Foundation(int n) { return Scene.Pile(6 + n).LastOrDefault() ?? "--"; }
-	public string Board { get { return string.Join("\n", Table.Split('\n').Where(l => l.StartsWith("P") || l.Contains("Waste:"))); } }
-	public string TopRow { get { return Table.Split('\n').First(l => l.Contains("Waste:")).Trim(); } }
+	public string Board { get { return string.Join("\n", Lines.Where(l => l.StartsWith("P") || l.Contains("Waste:"))); } }
+	public string TopRow { get { return Lines.First(l => l.Contains("Waste:")).Trim(); } }
 	public string Waste { get { return string.Join(" ", Scene.WasteCards().Select(Scene.CardName)); } }
 	public int Statistic(string sTitle) { return int.Parse(Line(sTitle + ":").Split(':')[1].Trim()); }
 
@@ -96,6 +105,10 @@
 
 	public static string Name(CardModel card) { return RANKS[(int)card.CardRank] + "SCDH"[(int)card.CardSuit]; }
 
+	/// <summary>The cards of a list such as "2C# QH", in order.</summary>
+	public static IEnumerable<CardModel> Cards(string sCards) { return Names(sCards).Select(Card); }
+	private static IEnumerable<string> Names(string sCards) { return sCards.Split(' ', StringSplitOptions.RemoveEmptyEntries); }
+
 	/// <summary>A save of the game's own SaveModel: the piles ("2C# QH": 2C face down) and foundations
 	/// as given, every other card in the stock.</summary>
 	public static string WriteSave(string[] piles, string[] foundations, StackCardModel.Draw eDraw = StackCardModel.Draw.DRAW_1)
@@ -107,16 +120,16 @@
 		foreach (string sPile in piles)
 		{
 			PilesModel pile = new PilesModel();
-			foreach (string s in sPile.Split(' ', StringSplitOptions.RemoveEmptyEntries)) pile.AddCard(Card(s));
+			foreach (CardModel card in Cards(sPile)) pile.AddCard(card);
 			model.ListPileModel.Add(pile);
 		}
 		foreach (string sFoundation in foundations)
 		{
 			FoundationModel foundation = new FoundationModel();
-			foreach (string s in sFoundation.Split(' ', StringSplitOptions.RemoveEmptyEntries)) foundation.AddCard(Card(s));
+			foreach (CardModel card in Cards(sFoundation)) foundation.AddCard(card);
 			model.ListFoundation.Add(foundation);
 		}
-		HashSet<string> used = new HashSet<string>(string.Join(" ", piles.Concat(foundations)).Replace("#", "").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+		HashSet<string> used = new HashSet<string>(piles.Concat(foundations).SelectMany(Names).Select(s => s.Replace("#", "")));
 		foreach (CardModel card in model.Deck._listCard.Where(c => !used.Contains(Name(c))))
 			model.Stack.AddCard(Card(Name(card)));
 		using (FileStream file = File.Create(Path.Combine(sFolder, "SaveGame.abc")))
